The settings editor gives no clue about what happened when it reads or writes the launcher list. Lines in the settings file that it does not understand are dropped without a word: unknown keys, lines without "=", and text before the first section. So a hand-edited file can lose entries with no explanation. If saving fails, for example because the folder is read-only or the file is locked, the exception escapes the Save button handler and the user's edits are lost. I want skipped lines reported with their position, loads, saves and deletions traced, and a failed save reported to the user. The dialog should stay open after a failed save so the edits survive.

LoadSettings clears AppItems and checks for the relative file name. It reads every line as UTF-8 and skips blank lines. A bracketed line opens a new AppLauncherItem, and other lines are split once on "=" and matched against DisplayName, FilePath and Parameters. Three kinds of line fall through silently. One is a line before any section, where currentItem is still null. Another is a line that has no "=" at all, so parts.Length is 1. The third is a key that matches none of the three cases, because the switch has no default. If the file is missing, the else branch creates twenty "ボタン" entries, again without any note. Nothing records which folder the relative name resolved to, although the constructor sets the current directory just before loading, precisely because that directory can drift.

SaveSettings builds the whole text and calls File.WriteAllText with no protection around it. If the application folder is not writable, or another process holds the file, an exception leaves a click handler. In WPF this probably ends the application unless something higher up handles it. Either way the rows the user just edited are gone. The success message and Close only run when the write works, so the failure path is simply missing.

I want the diagnostics to go through System.Diagnostics.Trace, using TraceInformation, TraceWarning and TraceError. These need only a new using line, cost nothing when no listener is attached, and can be routed to a file through the usual configuration. MessageBox is already the file's way of telling the user things, but a box for every skipped line during load would be noise, so load warnings go to the trace only. Only the save failure needs to reach the user directly, because that is the one case where they lose work.

For the loader I resolve the full path once with Path.GetFullPath(SettingsFile), from System.IO, which is already imported. Each message then names the real file. I add a lineNumber counter that increments at the top of the loop, before the blank-line skip, so the numbers match what an editor shows. ReadAllLines has already consumed the byte-order mark, so the first line is number 1. The switch gains a default case that warns about the unknown key. The parts.Length check gains an else that warns about the missing "=". The outer if chain gains a final else for lines that come before any section.

I also want an informational note when a section name trims to empty. The delete handler blanks items instead of removing them, and they come back as "[]" on the next load. Seeing these in the trace explains why the main window has an empty slot. After the loop I log how many items were read, and the missing-file branch logs that defaults are being created and where the file was expected. The comment saying the loader has no try block stays true, because I am not adding one. A read error still propagates out of the constructor exactly as before.

For saving I wrap only the WriteAllText call. On failure I write the full exception to the trace and show a message box with the resolved path and ex.Message. Then I return without closing. The existing comment about replacing the whole file and the byte-order mark still describes the write, so it stays. I catch Exception rather than a narrower type, because SelectFile already does so and the possible failures here are mixed: IOException, UnauthorizedAccessException and path errors. Since the handler only reports and keeps the window open, a broad catch loses nothing. On success I trace the item count and path before the existing confirmation box. That box, its text and the Close call are unchanged.

SelectFile already catches around the refresh, but it only shows ex.Message. I add a TraceError with the whole exception so the stack survives. In ItemDelete I trace the one-based row number and the item's name and path before they are blanked, because after that the row holds nothing that says what it was. The guard on SelectedIndex is untouched, so the trace line only runs when a real row is selected.

Take this file as an example: a line "[ボタン1]", then "DisplayName=メモ帳", then a blank line, then "Path=C:\tools\a.exe". Today it loads one item with DisplayName "メモ帳" and an empty FilePath, and nothing explains why the path is missing. With the change the same item loads, plus a warning naming the full settings path, line 4, "不明なキーを無視しました" and the key "Path". A file whose first line is "# comment" gives a warning for line 1 about a line before any section, where today it is skipped without a trace. A save into a read-only folder now shows "設定の保存に失敗しました。" with the path and reason, and the window stays open. Today the exception escapes the handler.

One edge case: GetFullPath on a plain "settings.txt" only combines it with the current directory, which the constructor has just set, so it does not add a new way to fail during load. Lines containing braces are safe in the trace calls, because they are passed as format arguments, not as the format string.

A test should pin down a few things. A file with an unknown key, a line without "=" and a pre-section line still loads the same items and values as before. A save that cannot write keeps the window open and leaves AppItems intact. A successful save still writes the same sections in the same order and closes. Tests can check the trace output by attaching a listener for the duration of the test.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -44,22 +45,31 @@
         private void LoadSettings()
         {
             AppItems.Clear();
+            string fullPath = Path.GetFullPath(SettingsFile);
 
             // Unlike the main window's loader, this has no try block, so a read error propagates
             // out of the constructor.
             if (File.Exists(SettingsFile))
             {
+                Trace.TraceInformation("設定ファイルを読み込みます: {0}", fullPath);
                 var lines = File.ReadAllLines(SettingsFile, Encoding.UTF8);
                 AppLauncherItem currentItem = null;
+                // 行番号はエディタの表示と合わせるため空行も数える
+                int lineNumber = 0;
 
                 foreach (var line in lines)
                 {
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         currentItem = new AppLauncherItem { Name = line.Trim(new char[] { '[', ']' }) };
                         AppItems.Add(currentItem);
+                        if (string.IsNullOrEmpty(currentItem.Name))
+                        {
+                            Trace.TraceInformation("{0}:{1} 名前が空の項目を読み込みました(削除済みの項目)", fullPath, lineNumber);
+                        }
                     }
                     else if (currentItem != null)
                     {
@@ -77,13 +87,27 @@
                                 case "Parameters":
                                     currentItem.Parameters = parts[1];
                                     break;
+                                default:
+                                    Trace.TraceWarning("{0}:{1} 不明なキーを無視しました: {2}", fullPath, lineNumber, parts[0]);
+                                    break;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("{0}:{1} '=' のない行を無視しました: {2}", fullPath, lineNumber, line);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}:{1} セクションより前の行を無視しました: {2}", fullPath, lineNumber, line);
                     }
                 }
+
+                Trace.TraceInformation("設定ファイルから {0} 件の項目を読み込みました", AppItems.Count);
             }
             else
             {
+                Trace.TraceInformation("設定ファイルが見つからないため既定の項目を作成します: {0}", fullPath);
                 for (int i = 1; i <= 20; i++)
                 {
                     AppItems.Add(new AppLauncherItem
@@ -119,7 +143,20 @@
 
             // The whole file is replaced each time. Encoding.UTF8 writes a byte-order mark, which
             // ReadAllLines with UTF-8 reads past.
-            File.WriteAllText(SettingsFile, sb.ToString(), Encoding.UTF8);
+            string fullPath = Path.GetFullPath(SettingsFile);
+            try
+            {
+                File.WriteAllText(SettingsFile, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // 保存に失敗した場合は編集内容を失わないようにウィンドウを開いたままにする
+                Trace.TraceError("設定ファイルの保存に失敗しました: {0}\n{1}", fullPath, ex);
+                MessageBox.Show("設定の保存に失敗しました。\n" + fullPath + "\n" + ex.Message, "保存エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            Trace.TraceInformation("設定ファイルに {0} 件の項目を保存しました: {1}", AppItems.Count, fullPath);
             MessageBox.Show("設定を保存しました", "保存完了", MessageBoxButton.OK, MessageBoxImage.Information);
             this.Close(); // ウィンドウを閉じる
         }
@@ -154,6 +191,7 @@
                         }
                         catch (Exception ex)
                         {
+                            Trace.TraceError("ファイルパスの設定でエラーが発生しました: {0}\n{1}", dialog.FileName, ex);
                             MessageBox.Show("ファイルパスの設定でエラーが発生しました。" + ex.Message); // エラー発生時にメッセージを表示
                         }
                     }
@@ -176,6 +214,8 @@
             }
 
             AppLauncherItem selectedItem = (AppLauncherItem)SettingsDataGrid.SelectedItem;
+            // 空にした後では元の内容が分からないため、削除前に記録する
+            Trace.TraceInformation("項目を削除しました: {0} 行目 [{1}] {2}", SettingsDataGrid.SelectedIndex + 1, selectedItem.Name, selectedItem.FilePath);
             
             // The item is blanked, not removed, so the list keeps its length and order. It is
             // saved as "[]" with empty values, which still takes up a button slot in the main
